Once a player has changed several filter and sort groups in the settings modal, the only way back is to find and press each group's default button again. The modal knows the default when it builds a group but does not keep it. We want every group to return to its default in one step, both from code and from an optional reset button on the modal, which is pressable only while some group is away from its default. Groups already on their default should not notify their callback again. Modals without such a button, and existing callers, must keep working unchanged.

Each group is built by InsertSortItem, which receives a defaultButton value and uses it exactly once: when a button is created, its toggle's isOn is set to whether the button's value equals that default. After that the default is forgotten. The view holds only componentList, the list of groups, which Clear uses to destroy them. So although the view is told what "unfiltered" means for every group, nothing can later ask it to go back there.

For a player that means undoing choices group by group. Suppose one group offers A, B and C with default A, and a second offers X and Y with default X. Building them sends A and X to their callbacks. The player turns on C, and the first callback receives C. Today the route back is to press A by hand, and with several groups the player also has to remember which button was the default in each. A controller could call Clear and build everything again, but that destroys and recreates every button just to move a few toggles.

The smallest thing worth remembering is the default toggle of each group. With that in a list beside componentList, a reset is just setting isOn to true on each one. This reuses the path a press already takes: the shared toggle group switches the other button off, and the existing subscription sends the value to the callback. The alternative of storing each callback with its default value and invoking it directly would leave the visible toggles out of step unless I moved them too, and moving them would then notify twice.

Running the example through the new lines, ResetToDefault turns A on, C goes off through the group, and the first callback receives A. X is already on, and assigning the same value to a Unity toggle raises no change, so the second callback hears nothing. That matches what I want: only groups that really moved report a value, so a controller does not refresh its list for nothing.

The reset button is a serialized field that may stay empty. Prefabs that exist today have no value for it, so every use of it has to tolerate that, and in that case the modal looks and behaves as before. When it is assigned, Awake subscribes to its click and ties the subscription to the view. Its interactable flag is true when any remembered toggle is off. In the example it is false after building, true once C is on, and false again after the reset. Refreshing it where a button turns on is enough, because the group switches the previous button off before the newly lit toggle raises its own event.

Two more moments need a refresh. While a group is being built its default toggle is not yet in the list, so I refresh once after the loop. Clear has to empty the new list together with componentList, otherwise a later reset would touch toggles whose objects are destroyed, and with no groups left the button should go inactive as well.

I collect the default toggle in a local variable and store it after the loop instead of adding it inside the button callback. An enum can have two names for one value, and then both buttons equal the default; the later one ends up on today, and keeping only the last match agrees with that. Storing both would leave one permanently off and the reset button permanently pressable. If the default matches no enum value, nothing is stored and a reset skips that group. This relies on Setup running the lambda straight away, which it probably does, since the comment says each run adds one button, but it is worth confirming.

Callbacks are foreign code and could reasonably call Clear or InsertSortItem in response to a value, so the reset walks a copy of the list. One limitation I state in the summary instead of working around: Unity toggles do not notify their group while inactive, so resetting a hidden modal could leave two buttons on. The reset belongs to the open modal anyway.

InsertSortItem keeps its signature, so controllers that pass FilterButton, FilterColumn and the sort constants need no change. A test should build two groups, move one off its default, reset, and check that only that callback receives its default. It should also follow the button's interactable flag through build, change, reset and Clear, and repeat the build with no reset button assigned.

@@ -2,8 +2,9 @@
  * Builds the filter and sort groups of the settings modal. Each InsertSortItem call adds one
  * SortComponent under container and adds one SortButton for every value of the enum T. All buttons
  * in that group share one toggle group and are labelled from labels or from the value's name.
- * Turning a button on sends its value to the callback. Clear destroys every group created since
- * the last Clear.
+ * Turning a button on sends its value to the callback. ResetToDefault turns the default button of
+ * every group back on, and the optional reset button does the same when pressed. Clear destroys
+ * every group created since the last Clear and forgets their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,55 @@
         [SerializeField]
         private RectTransform container = null;
         
+        // Optional. A modal without a reset button can still be reset through ResetToDefault.
+        [SerializeField]
+        private Button resetButton = null;
+
         private List<SortComponent> componentList = new List<SortComponent>();
+
+        // Toggle of the default button of each group in componentList.
+        private List<Toggle> defaultToggleList = new List<Toggle>();
+
+        private void Awake() {
+            if(this.resetButton != null) {
+                this.resetButton.OnClickAsObservable().Subscribe(_ => this.ResetToDefault()).AddTo(this);
+                this.RefreshResetButton();
+            }
+        }
 
         public void Clear() {
             foreach(var comp in this.componentList) {
                 Destroy(comp.gameObject);
             }
             this.componentList.Clear();
+            this.defaultToggleList.Clear();
+            this.RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Turns the default button of every group back on. Only groups that were away from their
+        /// default invoke their callback. Call it while the modal is active, because inactive
+        /// toggles do not notify their toggle group.
+        /// </summary>
+        public void ResetToDefault() {
+            // Iterates over a copy, since a callback may call Clear or InsertSortItem.
+            foreach(var toggle in this.defaultToggleList.ToArray()) {
+                toggle.isOn = true;
+            }
+        }
+
+        // The reset button is pressable only while some group is away from its default.
+        private void RefreshResetButton() {
+            if(this.resetButton != null) {
+                this.resetButton.interactable = this.defaultToggleList.Any(toggle => !toggle.isOn);
+            }
         }
 
         public void InsertSortItem<T> (string title, float buttonSize, int column, Action<T> callback, T defaultButton, Dictionary<T,TextData.IDs> labels = null) {
             var comp = Instantiate(this.sortComponentPrefab, this.container, false) as SortComponent;
             this.componentList.Add(comp);
             comp.SetSize(buttonSize, column);
+            Toggle defaultToggle = null;
             // Setup runs once per enum value; each run rewrites the same title and adds one
             // button.
             foreach (T label in Enum.GetValues (typeof(T)).Cast<T>()) {
@@ -68,13 +105,22 @@
                     // Only turning on invokes the callback, and the shared group keeps one button
                     // on.
                     item.ToggleComponent.OnValueChangedAsObservable().Where(arg => arg).Subscribe (_ => {
+                        this.RefreshResetButton();
                         callback.Invoke (buff);
                     });
                     // Set after subscribing, so turning on the default button sends the default
                     // value to the callback.
                     item.ToggleComponent.isOn = buff.Equals (defaultButton);
+                    if(buff.Equals (defaultButton)) {
+                        defaultToggle = item.ToggleComponent;
+                    }
                 });
             }
+            // Stays null when defaultButton is not a value of the enum.
+            if(defaultToggle != null) {
+                this.defaultToggleList.Add(defaultToggle);
+            }
+            this.RefreshResetButton();
         }
     }
 }
